The logo placed in the middle of a QR code is always forced to 65×65 pixels, whatever the size of the code. On a small code it can hide too many modules for the code to stay readable, and on a large one it looks tiny. Callers of both the encoder and the logo-combining helper should be able to choose the logo's square size. Existing calls should keep the 65-pixel default.

Today the three-argument Combine loads the logo from disk and checks it against the literal 65 on both axes. If either side differs, it calls Resize(original, 65, 65) and disposes the original. The six-argument QRCodeEncode feeds into that same Combine whenever a logo path is given. So the only size a logo can ever have is 65×65, while scale can make the bitmap anything from a few dozen pixels to several hundred. The module size grows with scale but the logo does not. The share of the code the logo hides therefore depends on a number no caller controls.

I want the size to be a real option and the old signatures to keep their meaning. The three-argument Combine becomes a one-line delegate to a new four-argument Combine that takes logoSize, and it passes 65. The six-argument QRCodeEncode likewise delegates to a seven-argument overload that passes 65 and forwards logoSize into Combine. The existing body moves into the new overload, with logoSize added to its Combine call. I considered scaling the logo automatically as a fraction of imageCode.Width. That would quietly change the output for every existing caller, including the one that encodes text + text at scale 8 with a logo and expects it to decode. An explicit size leaves that call byte-for-byte the same.

The edge case is a non-positive logoSize. Resize swallows the failure and returns null for that, so a later line, logoImg.Width in the centring step, would throw a NullReferenceException after the logo file has already been opened. I check logoSize <= 0 first and throw ArgumentOutOfRangeException("logoSize") before Image.FromFile runs. In QRCodeEncode, logoSize only matters when imageLogoPath is non-empty, just as words does. With no logo path, a bad size goes unchecked because it is never used. The worked numbers in the centring and caption comments assume the default 65, which still holds for the old overloads. The first comment in Combine gets rewritten to talk about logoSize.

For a 300×150 blank bitmap, Combine(bitmap, logo) still gives a 65-pixel logo at m_width = 150 − 32 = 118 and m_height = 75 − 32 = 43. Combine(bitmap, logo, null, 40) resizes the logo to 40×40 and places it at 150 − 20 = 130 and 75 − 20 = 55. The caption, if any, now starts at m_height + 40 instead of m_height + 65, because it already uses logoImg.Height.

A test should pin down that the four-argument Combine draws nothing outside the square from (130, 55) to (169, 94) for size 40. It should also check that a zero or negative size throws ArgumentOutOfRangeException, and that a code built with a smaller logo at a low scale still decodes through QRCodeDecode. The current calls to Combine and QRCodeEncode should produce the same pixels as before.

@@ -194,17 +194,27 @@
         /// <param name="foregroundColor">前景色</param>
         public static Image QRCodeEncode(string content, int scale, string imageLogoPath, string words, Color backgroundColor, Color foregroundColor)
         {
+            // The logo, if any, keeps the default size of 65×65.
+            return QRCodeEncode(content, scale, imageLogoPath, words, backgroundColor, foregroundColor, 65);
+        }
+
+        /// <summary>
+        /// 生成二维码
+        /// </summary>
+        /// <param name="logoSize">LOGO边长(像素)</param>
+        public static Image QRCodeEncode(string content, int scale, string imageLogoPath, string words, Color backgroundColor, Color foregroundColor, int logoSize)
+        {
             // scale sets how many pixels each QR module takes, so it controls the bitmap's size.
             QRCodeEncoder encoder = new QRCodeEncoder();
             encoder.QRCodeBackgroundColor = backgroundColor; // 背景及文本颜色
             encoder.QRCodeForegroundColor = foregroundColor;
             encoder.QRCodeScale = scale;         // 图片大小
             Bitmap bitmap = encoder.Encode(content);
-            // The caption in words is drawn only together with a logo. With no logo path, words is
-            // ignored.
+            // The caption in words and logoSize are used only together with a logo. With no logo
+            // path, both are ignored.
             if (!string.IsNullOrEmpty(imageLogoPath))
             {
-                Combine(bitmap, imageLogoPath, words);
+                Combine(bitmap, imageLogoPath, words, logoSize);
             }
             return bitmap;
         }
@@ -247,13 +257,28 @@
         /// <param name="words">加入文字</param>
         public static Image Combine(Image imageCode, string imageLogoPath, string words)
         {
-            // The logo must be exactly 65×65. Any other size is resized to that and the loaded
-            // original is disposed.
+            return Combine(imageCode, imageLogoPath, words, 65);
+        }
+        /// <summary>
+        /// 合并成一张图片
+        /// </summary>
+        /// <param name="imageCode">二维码图片</param>
+        /// <param name="imageLogoPath">中间logo图片路径</param>
+        /// <param name="words">加入文字</param>
+        /// <param name="logoSize">logo边长(像素)</param>
+        public static Image Combine(Image imageCode, string imageLogoPath, string words, int logoSize)
+        {
+            if (logoSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("logoSize");
+            }
+            // The logo must be exactly logoSize×logoSize. Any other size is resized to that and the
+            // loaded original is disposed.
             Image logoImg = Image.FromFile(imageLogoPath);
-            if (logoImg.Height != 65 || logoImg.Width != 65)
+            if (logoImg.Height != logoSize || logoImg.Width != logoSize)
             {
                 Image original = logoImg;
-                logoImg = Resize(original, 65, 65);
+                logoImg = Resize(original, logoSize, logoSize);
                 original.Dispose();
             }
 
